The car table loading code repeats one sequence five times. It reads a type name from the JSON, converts it to a CRSystem enum value, compares the result with that enum's end marker, logs the bad name and gives up. Three of the copies are for the car class alone, and the error texts are typed out separately in each. Please give this rule a single home, so the copies cannot drift apart and each Build method reads as a list of fields. Loaded values, log texts, return values and the order in which fields are read must all stay as they are.

I start from what is repeated. Five Build methods or branches contain the same steps: GetString on a key, a CRSystem conversion, a comparison against an end marker, a Debug.LogError and a return of false. Three of them deal with eCarClassType and compare with MAX_COUNT_CLASS. One deals with eTurningType and MaxCount, and one with eMission and Count.

The repetition matters because the check carries a small rule that is easy to get wrong. The conversion does not signal an unknown name by itself; the caller has to know which member of which enum means "not found", and the three enums name that member differently. Anyone adding another typed field has to copy a block and change the enum, the marker and the message together. Forgetting one of these still compiles in some combinations, and the result is a wrong message or a bad value that slips through.

The copies already differ in trivial ways. The local variable is carClassType in one place and strCarClassType in two others, while the message for the car class is the same literal typed three times. None of this is a bug today. It only means that a reader must compare the blocks to be sure they are the same.

My plan is a small static class, CarTypeReader, beside the table classes in the CarData namespace. It has one method per enum: ReadClassType, ReadTurningType and ReadMissionType. Each takes the JSON object and the key, hands the converted value back through an out parameter, and returns whether the name was known. The methods share a private CheckKnown, which is the only place that builds the message and logs it.

I pass the key in instead of fixing it inside the reader. The class type is read from "CarClassType" in two places and from "StartCarClassType" in a third, so that method needs a parameter anyway. Using the same shape for the other two also keeps every JSON key inside the Build that owns it, next to keys such as "CarWeight" and "CostGold", which is where someone checking the data format would look.

One generic method taking a conversion delegate and an invalid value would be shorter on paper. I decide against it. Each call would then have to supply the marker and the conversion again, which is exactly the knowledge I want to take out of the callers. Comparing an unconstrained generic value also needs an equality comparer, and generic code over enum types is a known sore point on ahead-of-time compiled Unity targets. Three short concrete methods avoid both problems.

Another option is to merge only the three class type checks and leave the turning type and the mission alone, since each of those occurs once. That would leave two hand-written versions of the same rule beside the shared one, and the next person would have two patterns to choose from. Covering all five costs two more short methods and leaves a single way to do it.

The out parameter needs some care, because the fields must end up as they do now. Today the field receives the converted value before the check, so after a failure m_eCarClassType or m_eStartClassType holds MAX_COUNT_CLASS. The reader assigns its out parameter before it calls CheckKnown, and the callers pass the field itself, so the field still holds the marker on failure. If GetString were to throw, the assignment would not be reached in either form, and the field would keep its earlier value.

A failing example is a car whose "StartCarClassType" is "Q", assuming CRSystem maps that name to MAX_COUNT_CLASS. The present lines set m_eStartClassType to MAX_COUNT_CLASS, log "Invalid CarClassType :Q" and return false before CostGold is read. With the reader, CheckKnown receives false, "CarClassType" and "Q", joins them into the same text, logs it and returns false, and Build returns at the same point. The message goes on saying CarClassType even though the key is StartCarClassType, because that is what it says now.

A passing example is a class entry whose "CarClassType" is "S", which CRSystem presumably converts to the S member. Now m_eCarClassType becomes S, the comparison fails, nothing is logged and reading goes on with CarWeight. Afterwards ReadClassType sets the field to S, CheckKnown gets true and returns it without logging, and CarWeight is read next. For the turning type the label passed is "eTurningType", with its leading e, and for the mission it is "Mission", so "Invalid eTurningType :" and "Invalid Mission :" also come out unchanged.

Callers should notice nothing. CarInfoManager walks the car container, and the car house screen asks for turning costs by class, type and level; both work with the values that Build stored, and those do not change. The public field m_eTurningType and the Build signatures keep their names and types. The mission is still read only inside the m_IsMission branch, so a car without a mission does not touch "MissionType" at all. The new class stays internal to the assembly, since only the table classes need it.

A test should pin down the failure side, which is the part that is easy to alter by accident. For each of the five reads I would feed one unknown name and check three things: Build returns false, the exact text is logged once, and the field holds the end marker. One known name for each enum should give true, no log, and the converted value. It is also worth having a car with HasMission false and no "MissionType" key, to confirm that the mission read stays conditional.

@@ -106,6 +106,51 @@
     }
 
     /// <summary>
+    /// Reads the type names stored in the car tables as CRSystem enum values. Each method hands
+    /// back whatever CRSystem returns for the name, including the enum's end marker for an unknown
+    /// one. In that case the name is logged and the method returns false.
+    /// </summary>
+    static class CarTypeReader
+    {
+        public static bool ReadClassType(JSONObject jsObject, string key, out CRSystem.eCarClassType eClassType)
+        {
+            string typeName = jsObject.GetString(key);
+            eClassType = CRSystem.GetClassType(typeName);
+            return CheckKnown(eClassType != CRSystem.eCarClassType.MAX_COUNT_CLASS, "CarClassType", typeName);
+        }
+
+        public static bool ReadTurningType(JSONObject jsObject, string key, out CRSystem.eTurningType eTurningType)
+        {
+            string typeName = jsObject.GetString(key);
+            eTurningType = CRSystem.GetTurningType(typeName);
+            return CheckKnown(eTurningType != CRSystem.eTurningType.MaxCount, "eTurningType", typeName);
+        }
+
+        public static bool ReadMissionType(JSONObject jsObject, string key, out CRSystem.eMission eMission)
+        {
+            string typeName = jsObject.GetString(key);
+            eMission = CRSystem.GetMissionType(typeName);
+            return CheckKnown(eMission != CRSystem.eMission.Count, "Mission", typeName);
+        }
+
+        /// <summary>
+        /// Passes isKnown through and logs the offending name when it is false.
+        /// </summary>
+        /// <param name="isKnown">Whether the name was converted to a real enum value</param>
+        /// <param name="label">Kind of type, as shown in the log</param>
+        /// <param name="typeName">Name as written in the data file</param>
+        private static bool CheckKnown(bool isKnown, string label, string typeName)
+        {
+            if (!isKnown)
+            {
+                Debug.LogError("Invalid " + label + " :" + typeName);
+            }
+
+            return isKnown;
+        }
+    }
+
+    /// <summary>
     /// Per-car catalogue: each car's data is stored under its CarName, and each car keeps its own
     /// per-class stats keyed by class type.
     /// </summary>
@@ -134,11 +179,8 @@
                 /// </summary>
                 public bool Build(JSONObject jsObject)
                 {
-                    string carClassType = jsObject.GetString("CarClassType");
-                    m_eCarClassType = CRSystem.GetClassType(carClassType);
-                    if (m_eCarClassType == CRSystem.eCarClassType.MAX_COUNT_CLASS)
+                    if (!CarTypeReader.ReadClassType(jsObject, "CarClassType", out m_eCarClassType))
                     {
-                        Debug.LogError("Invalid CarClassType :" + carClassType);
                         return false;
                     }
 
@@ -197,11 +239,8 @@
                 m_CarName = jsObject.GetString("CarName");
                 m_CarIndex = jsObject.GetInt("CarIndex");
 
-                string strCarClassType = jsObject.GetString("StartCarClassType");
-                m_eStartClassType = CRSystem.GetClassType(strCarClassType);
-                if (m_eStartClassType == CRSystem.eCarClassType.MAX_COUNT_CLASS)
-                {
-                    Debug.LogError("Invalid CarClassType :" + strCarClassType);
+                if (!CarTypeReader.ReadClassType(jsObject, "StartCarClassType", out m_eStartClassType))
+                {
                     return false;
                 }
 
@@ -218,11 +257,8 @@
                 // keeps the enum's default value.
                 if (m_IsMission)
                 {
-                    string missionType = jsObject.GetString("MissionType");
-                    m_eMission = CRSystem.GetMissionType(missionType);
-                    if (m_eMission == CRSystem.eMission.Count)
+                    if (!CarTypeReader.ReadMissionType(jsObject, "MissionType", out m_eMission))
                     {
-                        Debug.LogError("Invalid Mission :" + missionType);
                         return false;
                     }
                 }
@@ -347,11 +383,8 @@
 
                 public bool Build(JSONObject jsObject)
                 {
-                    string strTurningType = jsObject.GetString("TurningType");
-                    m_eTurningType = CRSystem.GetTurningType(strTurningType);
-                    if (m_eTurningType == CRSystem.eTurningType.MaxCount)
+                    if (!CarTypeReader.ReadTurningType(jsObject, "TurningType", out m_eTurningType))
                     {
-                        Debug.LogError("Invalid eTurningType :" + strTurningType);
                         return false;
                     }
                     m_CostArray = jsObject.GetIntArray("CostArray");
@@ -389,11 +422,8 @@
 
             public bool Build(JSONObject jsObject)
             {
-                string strCarClassType = jsObject.GetString("CarClassType");
-                m_ClassType = CRSystem.GetClassType(strCarClassType);
-                if (m_ClassType == CRSystem.eCarClassType.MAX_COUNT_CLASS)
-                {
-                    Debug.LogError("Invalid CarClassType :" + strCarClassType);
+                if (!CarTypeReader.ReadClassType(jsObject, "CarClassType", out m_ClassType))
+                {
                     return false;
                 }
 
